The promotion screen's background can be driven by stale animations. Closing it early, which the close button allows at once, can let the background's delayed nudge from the completion step fight the exit slide. Reopening it while the exit slide is still running can let that old exit finish and tear down the freshly shown screen. Each show or hide should fully own the background's motion.

Today CustomHide starts two parallel sequences on background: a 0.5 fade to 0 and a 1-long move to x -(height + 400), ending in a Finish that calls Destroy() and OnHide(). It stops the close button's running tweens first, and the comment says this is so the entry tween cannot override the exit. The background gets no such treatment. Earlier sequences on it can still be alive: the 1-long elastic slide from CustomShow and the OnComplete sequence, which waits 3 and then moves to x 100. The close button is interactive as soon as OnComplete runs, so a tap well inside those 3 seconds is possible. The reverse case matters too. CustomShow calls Create(), OnShow() and then background.Create() and a new slide in, but a hide started a moment earlier still has its move and Finish pending.

Take two timelines. First, OnComplete runs and the player taps close at 2.5. The exit move runs from 2.5 to 3.5. At 3 the delayed nudge toward x 100 starts on the same node, and the two tweens probably fight over the position until the exit's Finish destroys the screen. Second, the screen is hidden and shown again 0.5 later. The old exit move still has 0.5 to go. When it ends, its Finish calls Destroy() and OnHide(), which destroys element1 through element7 that OnShow has just created and removes the background of the screen now on display.

The fix the file already suggests is the one it applies to the close button: call StopTweens(false) on the node before starting the new motion. I use it for background at the start of CustomHide and right after background.Create() in CustomShow. I pass false as the close-button call does, because the pending sequences must be dropped, not run to their end. Running the old hide's Finish to completion would cause exactly the teardown this avoids. Guarding OnHide or Destroy with a flag would also be possible, but it leaves the position fight in the first timeline, and it adds state that the tween calls already make unnecessary.

With the change, the first timeline cancels the pending nudge when the tap comes. The background only fades and moves out, and Destroy and OnHide run once, after the exit move. In the second timeline the stale exit, Finish included, is cancelled before the new slide starts. The elements stay created and the background settles at x 0. The shared environment background fade and the close button handling stay as they are. Nothing changes for callers. GetIndex, State and the stored promotion keys are untouched, and an uninterrupted show and hide still end at the same positions the current checks expect.

A test should pin down both paths. One should show, hide, and show again within 1, then check that the background ends at x 0 and that the elements are still alive after the old hide's duration has passed. The other should tap close about 1 after OnComplete, wait past 4, and check that the background ended at the exit position and never went back to x 100. The comment in CustomHide now also says why the background is stopped.

@@ -119,6 +119,9 @@
             OnShow();
 
             background.Create();
+            // A hide that is still running would otherwise finish later and call Destroy and
+            // OnHide on this fresh show, so its pending tweens are dropped without completing.
+            background.StopTweens(false);
             background.SetFade(1);
             // Starts one screen width to the right and slides to x 0 over 1 with an elastic ease.
             background.SetPosition(controller.GetWidth(), 0);
@@ -135,6 +138,11 @@
 
         public override bool CustomHide()
         {
+            // The entry slide from CustomShow and the delayed nudge to x 100 from OnComplete may
+            // still be pending. They are stopped first so neither can pull the background back
+            // while it leaves, just as the close button's tweens are stopped below.
+            background.StopTweens(false);
+
             // Two tweens run in parallel: a 0.5 fade to 0, and a 1-long move to x -(height + 400),
             // for example -2320 with a height of 1920. Destroy and OnHide run only when the move
             // finishes.
